AutoFix sets the compression code to match the held image, but it leaves the other derived values alone. If a quality block or landmark group is removed after parsing, or the image is replaced, the quality block count, the landmark point count and the image data length stay stale. Test then reports the landmark and length mismatches, which AutoFix could have repaired. A wrong quality block count is never reported at all. AutoFix should bring these three values into line with what the record actually holds, keeping each field's size unchanged. Test should also check the quality block count, as it already checks the landmark count.

Today AutoFix calls the base fix and then FixImageFormat, which writes a one-byte ImageDataType derived from FormattedImage.Format. Nothing else in the record is rewritten. Three other values are also pure functions of the record's content. The first is the NumberofQualityBlocks count, which should equal the number of QualityBlock fields. The second is the NumberOfLandmarkPoints count, which should equal the number of LandmarkPointType fields. The third is LengthOfImageDataBlock, which should equal the length of the image field. These are not repaired.

For a freshly parsed record these values match by construction. Parse loops numQualityBlocks.NumericValue times to create QualityBlock fields, and numLandmarkPoints.NumericValue times to create landmark groups. It also passes imageDataLength.NumericValue into the FaceImageData constructor. A mismatch appears only once the record is edited, for example when a block is removed or the image is swapped. FixImageFormat exists because the image can change underneath the record, so the same situation leaves the length field stale.

The tests show the gap from the other side. ImageLength compares imageDataLengthField.NumericValue with imageData.Length, and the NumberOfLandmarkPoints check compares the declared count with landmarkFieldTypes.Count. Both can fail after editing, and AutoFix does nothing to help. For quality blocks no check exists at all, so a count of 2 with one block present passes unnoticed.

Take an example. Suppose the image is replaced so that the image field is 3800 bytes while LengthOfImageDataBlock still reads 4200. Today AutoFix rewrites only ImageDataType, and ImageLength then fails with 4200 against 3800. After the fix, AutoFix writes 3800 into the length field at its existing width. That field is probably four bytes, so it becomes 0x00 0x00 0x0E 0xD8, and ImageLength passes.

For the quality block case, suppose the declared count is 2 and one QualityBlock field has been removed. Today Test adds nothing about it. With the new check, Test attaches a failing L2 result to the count field, comparing 2 with 1. After AutoFix the count field reads 1 and the check passes.

The key design point is how to write a number into a field whose width this class does not declare. FixImageFormat can write new byte[] { compressionType } because ImageDataType is known to be one byte. For the counts and the length I do not want to hard-code widths. I will add one helper, WriteNumericValue, that takes the width from the field's current Data.Length and encodes the value into exactly that many bytes, most significant byte first.

Keeping the width fixed matters. Parse computes every offset as index + this.Length, and the representation length is checked against the content. Changing a field's size would shift everything after it. The big-endian order follows the byte order the standard's records use, and NumericValue probably decodes the same way. That is worth pinning down in a test by writing a value and reading it back through NumericValue.

The helper refuses values that do not fit. If the width is under eight bytes and value >> (8 * width) is non-zero, it leaves the field untouched and returns false. For example, 300 landmark groups with a one-byte count field cannot be represented, so the count stays as it was and the NumberOfLandmarkPoints check still reports the mismatch. Silently writing 300 & 0xFF = 44 would hide the problem behind a wrong value. A field with null or empty Data is also left alone. Widths of eight bytes or more skip the overflow test, since the shift would be meaningless there, and any extra leading bytes are simply zero.

I considered one generic "recount" routine, but the three fixes take their truth from different places. The quality block count uses GetAllFieldsByType(typeof(QualityBlock)). The length uses GetFirstFieldBySpecial(eSpecial.Image), just as ImageLength does. The landmark count could use any of the five landmark field types. I deliberately use the LandmarkPointType count, because that is what the existing check compares against, so a record fixed by AutoFix passes that comparison.

When the five landmark types have unequal counts, I do not try to repair the groups. The existing check still adds its "Number of Landmark Fields doesn't match" error to the representation's results, which is the right outcome for structurally broken data. Counts are cast with (ulong)qualityBlocks.Count, and the image field's Length is cast to ulong, so the call compiles whatever its exact integer type is.

The new fix methods return early when the field they rewrite is missing. ImageFormatTests already does this for the image field, and AutoFix may run on a record built by hand from AvailableFields that lacks some of these fields. The new Test check, QualityBlockCount, follows the existing check methods and does not guard. The checks assume a parsed record, as the file's header says.

Ordering in AutoFix is base.AutoFix, then FixImageFormat, then the quality block count, the landmark count and the image length. The image length comes after the base step because the base step probably refreshes the image field from FormattedImage, and the length should reflect that final state. None of these writes changes a field's size, so the representation length the base step deals with is not disturbed by them.

In Test the new quality block check is appended after NumberOfLandmarkPoints. All existing results therefore keep their order, and the new result simply follows them. Its label is a plain string, "Number of Quality Blocks vs. Count of Quality Block Fields". It mirrors the landmark check's use of AssertTest.Equal with eLevel.L2, comparing NumericValue with the list count.

A few comments also need updating. The file header says AutoFix only writes a compression code, and the AutoFix comment says only the compression code is set after the base fix. Both become false and need to name the counts and the length.

Callers keep working as before. The record type is still constructed, parsed, auto-fixed and tested through the same public overrides, with no signature changes. The only observable differences are these: after AutoFix the three fields hold consistent values, and Test may attach one more result to the quality block count field.

Tests should cover several cases. AutoFix should rewrite a stale length, producing the exact bytes for 3800 in a four-byte field. It should reduce a quality block count from 2 to 1 after a block is removed. It should leave an overflowing landmark count untouched and let the landmark check still fail. A parsed, unmodified record should keep byte-identical count and length fields after AutoFix.

@@ -4,8 +4,10 @@
  * the fields involved. Parse reads fields in their binary order: the quality block count and the
  * landmark point count set how many repeated fields follow, and any bytes left under the declared
  * record length become a trailing 3D data field. AutoFix writes a compression code based on the
- * held image's format. GetRepresentationFormat maps that code back to a format, so Test can
- * compare the declared code with the actual image. The checks in Test find their fields by type
+ * held image's format, and rewrites the quality block count, the landmark point count and the
+ * image data length so they agree with the fields the record holds. GetRepresentationFormat maps
+ * that code back to a format, so Test can compare the declared code with the actual image. The
+ * checks in Test find their fields by type
  * among those Parse added, so a record is parsed before it is tested.
  */
 using System;
@@ -100,14 +102,20 @@
             AvailableFields.Add(new FaceImageData());
         }
 
-       // The base fix runs first, and the compression code is set afterwards. Any value the base
-       // step left in ImageDataType is overwritten to match the held image.
+       // The base fix runs first. The compression code, the two count fields and the image data
+       // length are set afterwards. Any value the base step left in these fields is overwritten to
+       // match the held image and the fields that are actually present.
        public override void AutoFix()
        {
            base.AutoFix();
 
            // Set Image Format
            FixImageFormat();
+
+           // Set counts and lengths from the record's own content
+           FixQualityBlockCount();
+           FixLandmarkPointCount();
+           FixImageDataLength();
        }
 
        // Level 3 check: compares the representation's ImageFormat with the format implied by the
@@ -156,6 +164,47 @@
 
            // The field's data is replaced with a new one-byte array rather than changed in place.
            imageDataType.Data = new byte[] { compressionType };
+       }
+
+       // Rewrites the quality block count from the number of QualityBlock fields present. Parse
+       // creates exactly as many blocks as the count declares, so this only changes a record whose
+       // blocks were added or removed after parsing.
+       private void FixQualityBlockCount()
+       {
+           IField numQualityBlocks = GetFirstFieldByType(typeof(NumberofQualityBlocks));
+
+           if (numQualityBlocks == null)
+               return;
+
+           List<Field> qualityBlocks = GetAllFieldsByType(typeof(QualityBlock));
+           WriteNumericValue(numQualityBlocks, (ulong)qualityBlocks.Count);
+       }
+
+       // Rewrites the landmark point count from the number of LandmarkPointType fields, which is
+       // the count the NumberOfLandmarkPoints check compares against. An unequal number of the five
+       // landmark field types is not repaired here, and that check still reports it.
+       private void FixLandmarkPointCount()
+       {
+           IField numLandmarkPoints = GetFirstFieldByType(typeof(NumberOfLandmarkPoints));
+
+           if (numLandmarkPoints == null)
+               return;
+
+           List<Field> landmarkFieldTypes = GetAllFieldsByType(typeof(LandmarkPointType));
+           WriteNumericValue(numLandmarkPoints, (ulong)landmarkFieldTypes.Count);
+       }
+
+       // Rewrites the declared image data length from the length of the image field, so a record
+       // whose image was replaced passes the ImageLength check.
+       private void FixImageDataLength()
+       {
+           IField imageDataLengthField = GetFirstFieldByType(typeof(LengthOfImageDataBlock));
+           IField imageData = GetFirstFieldBySpecial(eSpecial.Image);
+
+           if (imageDataLengthField == null || imageData == null)
+               return;
+
+           WriteNumericValue(imageDataLengthField, (ulong)imageData.Length);
        }
        // Maps the declared compression code to an image format. Both lossless codes map to the
        // same format, and any unknown code gives Unknown, which then fails the match test.
@@ -308,6 +357,19 @@
            numLandmarkPoints.Results.Add(AssertTest.Equal(eLevel.L2, label, numLandmarkPoints.NumericValue, landmarkFieldTypes.Count));
        }
 
+       // Compares the declared quality block count with the number of QualityBlock fields, and
+       // records the result on the count field. For example, a declared 2 with one block present
+       // fails.
+       private void QualityBlockCount()
+       {
+           string label = "Number of Quality Blocks vs. Count of Quality Block Fields";
+
+           IField numQualityBlocks = GetFirstFieldByType(typeof(NumberofQualityBlocks));
+           List<Field> qualityBlocks = GetAllFieldsByType(typeof(QualityBlock));
+
+           numQualityBlocks.Results.Add(AssertTest.Equal(eLevel.L2, label, numQualityBlocks.NumericValue, qualityBlocks.Count));
+       }
+
        // Compares the declared image data length with the length of the image field, and records
        // the result on the length field.
        private void ImageLength()
@@ -334,6 +396,35 @@
            {
                return specifiedLength - this.Length;
            }
+       }
+
+       // Writes a value into a numeric field using the field's current byte width, most significant
+       // byte first. The width is kept so that the record's length and the offsets of later fields
+       // do not change. A value too large for the width leaves the field as it is and returns false,
+       // as does a field without data. For example, 300 in a one-byte field is not written, while
+       // 300 in a two-byte field becomes 0x01 0x2C.
+       private static bool WriteNumericValue(IField field, ulong value)
+       {
+           byte[] current = field.Data;
+
+           if (current == null || current.Length == 0)
+               return false;
+
+           int width = current.Length;
+
+           if (width < 8 && (value >> (8 * width)) != 0)
+               return false;
+
+           byte[] encoded = new byte[width];
+
+           for (int i = width - 1; i >= 0; i--)
+           {
+               encoded[i] = (byte)(value & 0xFF);
+               value >>= 8;
+           }
+
+           field.Data = encoded;
+           return true;
        }
 
        // Checks the type identifier only when the vendor identifier is zero. Any non-zero vendor
@@ -365,6 +456,7 @@
            this.FaceImageType_3_Vs_PostImageProcessing();
            this.ImageLength();
            this.NumberOfLandmarkPoints();
+           this.QualityBlockCount();
        }
 
        // Applies only when the face image type is three-quarters rotated. Post-acquisition
